An SVG that declares its size in pixels, such as width="24px" height="24px", currently has that declaration ignored. It measures as large as its viewBox, or as nothing without one. It should measure what it declares, so that icons exported this way lay out at their intended size.

The size comes from two patterns that look for width and height on the svg tag, and both require the closing quote straight after the digits. "24" matches and "24px" does not, so a file that plainly declares both dimensions is treated as declaring neither. The viewBox then answers, but it describes the coordinate system of the drawing and often has nothing to do with the intended size. An icon with width="24px" height="24px" viewBox="0 0 960 960" comes out at 960 by 960 today, and the same icon with no viewBox at 0 by 0. After the change both give 24 by 24.

Only px needs accepting, because in SVG a bare number on these attributes already counts in pixels. The suffix adds no meaning and the number can be used unconverted. Dropping whatever unit follows the digits would be wrong: "100%" would become 100 and "2em" would become 2. Those values should keep failing the match and leave the size to the viewBox. Converting pt or mm is possible, but it is a wider feature than this defect calls for.

Since the two patterns differ only in the attribute name, I read each dimension through one small helper that gives the number or null. That way width and height cannot drift apart in what they accept. The rule that both must be declared stays. With width="24px" height="100%" the height is null, so the viewBox still decides, and a mixed width="32px" height="16" now gives 32 by 16. Parsing still goes through number, so "1.5px" reads as 1.5 in any locale.

The visible effect is that images declared in px change their measured size. Layout code that reads background.size.Width and Height gets the declared values for such a file, and any place that compensated for the oversized result probably needs a look. Tests should pin down px with and without a viewBox, plain numbers giving the same result as before, one px dimension beside a bare one, and a percentage falling back to the viewBox.

@@ -328,12 +328,10 @@
     /// declares both, otherwise its viewBox's width and height, otherwise no size at all.
     private static Size svgSize(string text)
     {
-        // Only plain numeric width and height count; a value with a unit, such as "24px", fails
-        // the match, and the size then falls back to the viewBox.
-        var width = Regex.Match(text, "<svg\\b[^>]*?\\swidth=\"([\\d.]+)\"");
-        var height = Regex.Match(text, "<svg\\b[^>]*?\\sheight=\"([\\d.]+)\"");
-        if (width.Success && height.Success)
-            return new Size(number(width.Groups[1].Value), number(height.Groups[1].Value));
+        // Width and height count when both are plain numbers or pixels; a value in any other
+        // unit, such as "100%" or "2em", leaves the size to the viewBox.
+        if (declared(text, "width") is { } width && declared(text, "height") is { } height)
+            return new Size(width, height);
 
         // The first two viewBox numbers, the origin, are skipped; the third and fourth are the
         // width and height. With neither a size nor a viewBox the size is 0 by 0.
@@ -348,6 +346,14 @@
     /// </summary>
     private static double number(string text) =>
         double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// A dimension the svg tag declares, or null when it declares none in pixels. A plain
+    /// number already counts in pixels, so "24px" and "24" measure the same.
+    private static double? declared(string text, string dimension)
+    {
+        var match = Regex.Match(text, $@"<svg\b[^>]*?\s{dimension}=""([\d.]+)(?:px)?""");
+        return match.Success ? number(match.Groups[1].Value) : null;
+    }
 
     private static readonly Dictionary<string, Image> cache = [];
     private static readonly Dictionary<string, List<Action<Image>>> listeners = [];
